When two temporary status bar messages overlap, the earlier message's timer puts the welcome text back too soon. The later message is cut short. A second revert then fires on its own schedule. Calling the immediate restore does not help either, because any pending timer still resets the text later. This hits quick sequences such as a save followed by an automatic save. The most recent temporary message should stay visible for its full requested duration. An immediate restore should also end any pending revert, so nothing changes the text afterwards.

Today `AfficherMessageTemporaire` sets `Text1` and then builds a `DispatcherTimer` with the constructor that takes an interval, a priority, a handler and a dispatcher. That constructor starts the timer straight away. The instance is never stored anywhere. The tick handler gets it back through `sender`, restores `messageDefaut` and stops it. So every call leaves behind one independent revert, and no call knows about the others. The comment in the method admits this and gives the exact failure: show A for 5 s, then B for 5 s at 2 s, and the default comes back at 5 s, cutting B short.

The callers make this more than theoretical. The report, save, open and image paths pass durations of 2 and 3 seconds. A manual save followed closely by an automatic save would show the second message for less than its 2 seconds. The public `RestaurerMessageDefautText1()` is also documented as leaving pending timers running. So a caller that restores the default and then shows nothing still gets a redundant reset later. If it shows a permanent text through `Text1`, that text is silently overwritten when an old timer fires.

The cause is simply that nobody owns the timer. The fix I want is "last message wins": the view model remembers the timer of the message currently on screen. Showing a new temporary message cancels that timer before starting a fresh one, so the new message gets its whole duration. The immediate restore cancels it too. I keep this in one nullable field, `timerMessageTemporaire`. It is null whenever no revert is pending.

One alternative the code suggests is to keep a single long-lived `DispatcherTimer`, change its `Interval` and restart it on every call. That would also work. But it would mean creating the timer in the constructor, which needs `Application.Current.Dispatcher` at construction time. It would also mean rewiring the handler and changing the one-shot semantics the current comments describe. Cancelling and replacing a per-message timer stays closer to what is there. The construction call stays identical, apart from storing its result.

Another alternative is counting pending messages and only reverting when the count hits zero. That stretches A until B ends, which happens to give the same visible result. But it still keeps several timers alive and gains nothing over cancelling.

The tick handler needs a guard. Stopping a `DispatcherTimer` should prevent further ticks. Still, a tick that was already queued before `Stop` is called could probably still reach the handler. If it did, it would erase the newer message, which is exactly the bug I am removing. So the handler first stops whatever timer sent the tick. If that timer is no longer the one in `timerMessageTemporaire`, it returns without touching `Text1`. Only the current timer clears the field and restores `messageDefaut`. Stopping first, rather than after setting the text as today, makes no visible difference, since it is all on the dispatcher thread.

To avoid repeating the stop-and-clear logic, I add a small private helper, `ArreterTimerMessageTemporaire`. Both `AfficherMessageTemporaire` and the public `RestaurerMessageDefautText1()` call it. The helper is private and the two public signatures stay the same. So every existing call, such as `AfficherMessageTemporaire(..., 2)` from the save paths, still compiles and still shows its text. `MainViewModel` constructs the view model as before.

Two comments become false and must be mended. The file header says each call reverts exactly once. Now a call that is superseded never reverts; its successor does. The doc comment on the public restore says pending timers keep running. The comment inside `AfficherMessageTemporaire` about the instance not being stored and about overlapping calls also has to go. I rewrite them to describe the new behaviour.

Take the example from the existing comment. A is shown at 0 s for 5 s, and B at 2 s for 5 s. Today `Text1` is A, then B at 2 s, then the default at 5 s from A's timer. B's timer then fires at 7 s and sets the default again. With the change, the second call stops A's timer at 2 s. B stays on screen until 7 s, when B's timer, which is still the current one, restores the default exactly once. Second example: a message for 3 s, then `RestaurerMessageDefautText1()` at 1 s, then `Text1` assigned a custom text at 1.5 s. Today that custom text is replaced by the default at 3 s. With the change the timer was stopped at 1 s, so the custom text stays.

Edge cases. A zero duration still makes a timer that fires almost immediately, and it still behaves as the current timer. A negative duration makes `TimeSpan.FromSeconds` feed the constructor an interval it rejects, as it does today. The difference is that the previous timer has already been cancelled, so the new message stays until the next call or restore. No current caller passes anything but 2 or 3. Tests should pin down that a second call within the first duration keeps the second message for its full interval. They should check that only one reset to the default happens, and that the immediate restore leaves the text alone afterwards, including against a custom text set later.

@@ -1,8 +1,9 @@
 /*
  * Holds the status bar text, which starts from a localized welcome string. A message can be shown
  * temporarily: AfficherMessageTemporaire sets the text and starts a dispatcher timer whose tick
- * puts the default back and stops that timer, so each call reverts exactly once.
- * RestaurerMessageDefautText1 puts the default back at once.
+ * puts the default back and stops that timer. Only the latest temporary message owns a pending
+ * revert: a new call cancels the previous one, so the newest message keeps its full duration.
+ * RestaurerMessageDefautText1 puts the default back at once and cancels any pending revert.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
         private MainViewModel mainViewModel;
 
         private string text1;
+        /// <summary>
+        /// Timer of the temporary message currently shown, or null when no revert is pending.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timerMessageTemporaire;
         /// <summary>
         /// Looked up from the resource manager on every read, so it follows the current UI culture.
         /// </summary>
@@ -55,12 +60,13 @@
 
         public void AfficherMessageTemporaire(string message, int secondes)
         {
+            // A newer message replaces the older one: its pending revert is cancelled so that
+            // show A for 5 s, then B for 5 s at 2 s, keeps B until 7 s.
+            ArreterTimerMessageTemporaire();
             Text1 = message;
-            // This DispatcherTimer constructor starts the timer immediately. The instance is not
-            // stored; the tick handler receives it as sender. Overlapping calls are not
-            // coordinated: show A for 5 s, then B for 5 s at 2 s, and the default returns at 5 s,
-            // cutting B short.
-            new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(secondes),
+            // This DispatcherTimer constructor starts the timer immediately. It is kept so that a
+            // later call or an immediate restore can cancel it.
+            timerMessageTemporaire = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(secondes),
                                                             System.Windows.Threading.DispatcherPriority.Background,
                                                             RestaurerMessageDefautText1,
                                                             System.Windows.Application.Current.Dispatcher);
@@ -70,17 +76,33 @@
         private void RestaurerMessageDefautText1(object sender, EventArgs e)
         {
             // Stopping after the first tick turns the repeating timer into a one-shot revert.
+            var timer = sender as System.Windows.Threading.DispatcherTimer;
+            timer.Stop();
+            // A tick from a timer that was already replaced or cancelled must not erase the
+            // message shown after it.
+            if (timer != timerMessageTemporaire)
+                return;
+            timerMessageTemporaire = null;
             Text1 = messageDefaut;
-            (sender as System.Windows.Threading.DispatcherTimer).Stop();
         }
 
         /// <summary>
-        /// An immediate restore that leaves any pending timers running; they will still reset the
-        /// text when they fire.
+        /// An immediate restore that also cancels the pending revert of any temporary message,
+        /// so no timer resets the text later.
         /// </summary>
         public void RestaurerMessageDefautText1()
         {
+            ArreterTimerMessageTemporaire();
             Text1 = messageDefaut;
+        }
+
+        private void ArreterTimerMessageTemporaire()
+        {
+            if (timerMessageTemporaire != null)
+            {
+                timerMessageTemporaire.Stop();
+                timerMessageTemporaire = null;
+            }
         }
 
 
